The texts staff read just before a send are not always right. A count of one reads "1 cancelled appointments are left out". A subject shows "(no name)" although another contact row of the same record has a name. Appointment subtitles put the month first on a twelve-hour clock whatever the user's culture, and leave out the year. The 5,000 limit is always punctuated the English way. We want counts that agree with their wording, names found whenever the results hold one, and numbers, dates and times in the user's own format, with the year, so nobody messages the wrong people.

These two factories produce the words a person reads before a message goes out, so a wrong or vague word here can lead to a message to the wrong audience. The data itself is sound. What goes wrong is the last step, where counters, names and dates become text, and it goes wrong in four small ways that share one cause: each text is written for the common case only.

The notes are the plainest example. Each counter is tested for being above zero and then placed in a sentence that is always plural. With `CancelledEvents` at 1 the present line gives "1 cancelled appointments are left out." With `EventsWithoutContact` at 1 it gives "1 appointments have no contact to message." The record side has the same flaw, with "1 of the matched records have no contact details." One is a perfectly ordinary value for any of these counters.

Names are the more serious fault. `FromEntities` groups the contact rows by `EntityId` and takes the title from the first row only. If the rows for entity 7 carry a blank `FileAs` and then "Harper Household", the subject is titled "(no name)" although the name sits in the very next row. A user looking at that entry has no way to tell whom it stands for.

`FromEvents` has a version of the same gap. It titles a subject from `ContactFileAs` alone, yet the result also carries `Recipients`, whose rows are keyed by the same entity id. The dialog relies on that already, since it looks up the contacts of a subject by `EntityId`. So when `ContactFileAs` is blank, the recipient rows are a natural second source, and nothing new has to be fetched.

The subtitle date uses the pattern "ddd M/d h:mm tt". That follows the current culture for the day name, the separator and the AM/PM marker, but the order of month and day and the twelve-hour clock are fixed. For 4 March 2025 at 14:05, a British user gets "Tue 3/4" followed by 2:05 and an afternoon marker, and will read it as 3 April. In a culture whose AM/PM designators are empty, the marker vanishes and 2:05 could be either half of the day. The year is missing everywhere, so two appointments a year apart can look nearly the same.

For the date I use the culture's own short date and short time, with the abbreviated day name still in front. The same appointment then reads "Tue 3/4/2025 2:05 PM" in US English and "Tue 04/03/2025 14:05" in British English. I considered keeping the compact form and adding the year only when it differs from today's. That would make the text depend on the clock and would need a hand-built day and month pattern for each culture, since the standard month-day pattern spells the month out. A few extra characters are a fair price for a date that cannot be misread.

The truncation notes have the matching number problem. The counters are formatted with `N0`, so they follow the culture, while "5,000" is typed into both sentences. Where the comma is the decimal sign, that can be read as five. I move the figure into one constant, `ResolveLimit`, and format it the way the counters are formatted. English users see exactly the sentences they see today. The constant only describes the limit for the notes; the cap itself is probably applied by whatever fills the `Truncated` flag, so the comment must not suggest that changing the number here changes the search.

For the counters I want one helper that takes the count and both wordings, and adds nothing when the count is zero or below. Passing whole phrases is deliberate. Appending an "s" to a noun would not be enough, because the verb changes as well: "appointment is left out" against "appointments are left out", and "has" against "have". In the record sentence the noun even stays plural and only the verb moves, giving "1 of the matched records has no contact details." Two complete phrases at the call site are easy to read and hard to get subtly wrong.

For names I let `Name` take a sequence of candidates and return the first one that is not blank, falling back to "(no name)". The record factory hands it the `FileAs` values of the group in row order. The appointment factory hands it `ContactFileAs` first and the recipient rows of that entity after it. So where today's title is a real name, the result is identical, and only a title that would have been "(no name)" can change. Putting the recipient rows first would be wrong, because it could replace a name the appointment already states.

For the recipient names in `FromEvents` I build a lookup rather than a dictionary. One entity can have several rows, which a dictionary would reject or need merging for, and a lookup returns an empty sequence for an id it does not hold. An appointment whose contact has no recipient row therefore still falls through cleanly to "(no name)" without a separate check. It also avoids scanning all recipients once per appointment, which matters when both lists can run to thousands of entries.

The filter on `ContactEntityId` stays, so an appointment with nobody named on it is still left out, and the context id and entity id of every subject are what they were. The type and employee parts of the subtitle keep their place after the date, and blank ones are still dropped. The dialog copies `Notes` and matches contacts by `EntityId`, so neither use depends on the wording. I do still need to check that nothing elsewhere parses the subtitle, though a display string makes that unlikely.

Some comments have to move with the behaviour. The one saying the other rows' `FileAs` values are ignored becomes false, as does the date example in `Describe`. The remark that counters speak only above zero belongs with the helper that now makes that decision. The opening description should also state the rules for these texts, so the next note added here follows them.

Tests should pin the counters at 0, 1 and 2 for each note, since those are the values where the behaviour changes. For names they should cover a blank first row followed by a named one, a group with only blank rows, and an appointment with a blank `ContactFileAs` both with and without a named recipient row. One more case should show that a filled `ContactFileAs` wins over a different recipient name. The date and limit tests must set the current culture explicitly, with US and British English for the date and a culture that groups digits with a point for the limit.

@@ -4,6 +4,10 @@
  * result's recipient contacts pass through unchanged. Record sets use the entity id as both
  * context and entity id. Appointment sets pair the event id with the contact's entity id and add a
  * date, type and employee subtitle.
+ *
+ * Staff read these texts right before sending. Numbers, dates and times therefore follow the
+ * current culture, a count of one gets its own wording, and a subject is "(no name)" only when
+ * none of the rows for its record has a name.
  */
 using Galtaro.Data.Dto.Entities;
 using Galtaro.Data.Dto.Events;
@@ -19,6 +23,10 @@
 // the answer is.
 public sealed class MessageRecipientSet
 {
+    // The number of matches a truncated result stops at. Only the notes use it; changing it here
+    // does not change how many matches a search resolves.
+    const int ResolveLimit = 5000;
+
     /// <summary>
     /// Entity by default; FromEvents sets Event.
     /// </summary>
@@ -44,22 +52,18 @@
         var notes = new List<string>();
 
         if (result.Truncated)
-            notes.Add("Only the first 5,000 matching records were resolved. Narrow the search to reach the rest.");
+            notes.Add($"Only the first {ResolveLimit:N0} matching records were resolved. Narrow the search to reach the rest.");
 
-        if (result.EntitiesWithoutContacts > 0)
-            notes.Add($"{result.EntitiesWithoutContacts:N0} of the matched records have no contact details.");
+        AddCountNote(notes, result.EntitiesWithoutContacts,
+            "of the matched records has no contact details.",
+            "of the matched records have no contact details.");
 
         // Grouping by EntityId folds several contact rows of one record into one subject; three
         // rows with EntityId 7 give one subject (7, 7, title).
         var subjects = result.Recipients
             .GroupBy(r => r.EntityId)
-            .Select(g =>
-            {
-                // The title comes from the group's first row; the other rows' FileAs values are
-                // ignored.
-                var record = g.First();
-                return new MessageSubject(g.Key, g.Key, Name(record.FileAs));
-            })
+            // Any row of the record can supply the title; the first one with a name wins.
+            .Select(g => new MessageSubject(g.Key, g.Key, Name(g.Select(r => r.FileAs))))
             .ToList();
 
         return new MessageRecipientSet
@@ -77,19 +81,29 @@
         var notes = new List<string>();
 
         if (result.Truncated)
-            notes.Add("Only the first 5,000 appointments were resolved.");
+            notes.Add($"Only the first {ResolveLimit:N0} appointments were resolved.");
 
-        // Each counter adds a note only when it is above zero, so clean results carry no notes.
-        if (result.CancelledEvents > 0)
-            notes.Add($"{result.CancelledEvents:N0} cancelled appointments are left out.");
+        AddCountNote(notes, result.CancelledEvents,
+            "cancelled appointment is left out.",
+            "cancelled appointments are left out.");
 
-        if (result.EventsWithoutContact > 0)
-            notes.Add($"{result.EventsWithoutContact:N0} appointments have no contact to message.");
+        AddCountNote(notes, result.EventsWithoutContact,
+            "appointment has no contact to message.",
+            "appointments have no contact to message.");
+
+        // The recipient rows can name a contact that the appointment itself leaves blank. An
+        // entity without rows yields an empty sequence here.
+        var namesByEntity = result.Recipients.ToLookup(r => r.EntityId, r => r.FileAs);
 
         // An appointment nobody is named on cannot be messaged, so it stays out.
         var subjects = result.Subjects
             .Where(s => s.ContactEntityId > 0)
-            .Select(s => new MessageSubject(s.EventId, s.ContactEntityId, Name(s.ContactFileAs), Describe(s)))
+            .Select(s => new MessageSubject(
+                s.EventId,
+                s.ContactEntityId,
+                // The appointment's own name goes first, so a recipient row never replaces it.
+                Name(namesByEntity[s.ContactEntityId].Prepend(s.ContactFileAs)),
+                Describe(s)))
             .ToList();
 
         return new MessageRecipientSet
@@ -105,17 +119,20 @@
     }
 
     /// <summary>
-    /// Null, empty or whitespace-only names show as "(no name)".
+    /// The first candidate that is not null, empty or whitespace-only, in the order given.
+    /// Shows as "(no name)" when there is none.
     /// </summary>
-    static string Name(string? fileAs) => string.IsNullOrWhiteSpace(fileAs) ? "(no name)" : fileAs!;
+    static string Name(IEnumerable<string?> candidates) =>
+        candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? "(no name)";
 
     static string Describe(EventRecipientSubjectDto s)
     {
-        // The start date always leads, e.g. "Tue 3/4 2:05 PM" in an English culture, since
-        // formatting follows the current culture.
+        // The start date always leads, in the current culture's short date and time formats:
+        // "Tue 3/4/2025 2:05 PM" in US English, "Tue 04/03/2025 14:05" in British English. A
+        // fixed month/day order would read as another date in many cultures.
         var parts = new List<string>
         {
-            s.StartDate.ToString("ddd M/d h:mm tt")
+            $"{s.StartDate:ddd} {s.StartDate:d} {s.StartDate:t}"
         };
 
         // A blank type or employee is dropped rather than leaving an empty piece between
@@ -125,4 +142,16 @@
 
         return string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// Adds "{count} {wording}" to the notes. A count of zero adds nothing, so clean results
+    /// carry no notes.
+    /// </summary>
+    static void AddCountNote(List<string> notes, int count, string singular, string plural)
+    {
+        if (count <= 0) return;
+
+        // Both wordings are whole phrases because the verb changes along with the noun.
+        notes.Add($"{count:N0} {(count == 1 ? singular : plural)}");
+    }
 }
